When the device registry key for the compact framework cannot be opened, the user sees a bare number such as "2" under the title "RAPI: open failed". The message should say in plain words what went wrong, still include the error code, and show the common no-framework case separately.

When `CeRegOpenKeyEx` returns non-zero in `GetCFVersions`, the else branch passes `res.ToString()` to `MessageBox.Show` as the whole message, with "RAPI: open failed" as the caption. For an installer user this says nothing: a lone digit in a box titled with an API name. The common case is a device with no compact framework at all. There the key under `SOFTWARE\Microsoft\.NETCompactFramework` is absent, and the open call probably returns the standard Win32 `ERROR_FILE_NOT_FOUND` (2). That is a normal situation, not a fault, and it should read like one.

I want to keep this local to the message. The method already returns an empty list on this path, and the installer code acts on that list, so the return value and control flow stay as they are. Only the text changes. I'll add a named constant for code 2 next to the existing `ERROR_NO_MORE_FILES`. That fits how the file already names Win32 codes, and it avoids a magic number in the comparison. I'll type the constant as `uint` so it compares directly with `res` without a cast. Every other non-zero code gets a generic "could not be read" sentence. I won't build a lookup table for codes that are unlikely here.

The numeric code still goes into the message as "(error N)". That keeps it available for support, and it keeps the doc comment's statement that the error code is shown true. I'll also give the box an OK button and a warning icon, and replace the caption with something a user understands. These are fully qualified `System.Windows.Forms` types, written the way the file already writes `MessageBox`, so no import is needed.

Two examples. With `res` = 2, the user sees "2" today. Afterwards the box reads "No .NET Compact Framework versions are registered on the device. (error 2)". With `res` = 5, the user sees "5" today, and afterwards "The .NET Compact Framework versions could not be read from the device registry. (error 5)". In both cases `ret` is still returned empty. A test, or a manual check against a device without the framework, should confirm the no-framework wording and that the list stays empty.

@@ -33,6 +33,11 @@
         }
 
         private const short ERROR_NO_MORE_FILES = 18;
+
+        /// <summary>
+        /// Returned when a registry key to be opened does not exist on the device.
+        /// </summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
 
         private const uint WAIT_OBJECT_0 = 0;
 
@@ -209,7 +214,19 @@
             }
             else // Failed to open registry handle
             {
-                System.Windows.Forms.MessageBox.Show(res.ToString(), "RAPI: open failed");
+                // A missing key means no compact framework is registered on the device; any other
+                // code is an unexpected failure. The code itself is always included in the text.
+                string message;
+                if (ERROR_FILE_NOT_FOUND == res)
+                {
+                    message = "No .NET Compact Framework versions are registered on the device.";
+                }
+                else
+                {
+                    message = "The .NET Compact Framework versions could not be read from the device registry.";
+                }
+                System.Windows.Forms.MessageBox.Show(message + " (error " + res + ")", "Device check",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
 
             return ret;
